MapiMailMessage looks after its two pieces of unmanaged memory in two different ways. The recipients come as a disposable that cleans up after itself. The attachments need a handle and a count passed separately between an allocating and a freeing method, and the mail call has to pair the two by hand. The entry size and address arithmetic is also written out twice and must agree, or the wrong memory gets released. Please have the attachments managed the same way as the recipients, with the entry layout worked out in one place. What reaches the mail program must stay the same.

ShowMail needs two unmanaged structures to stay alive while MAPISendMail runs: the recipients and the attachments. The recipients arrive as an object with a Handle, held by a using. The attachments arrive as a bare IntPtr from AllocFiles, with their count written through an out parameter into message.FileCount, and a try/finally then hands both values back to FreeFiles. Both have the same lifetime, but one method expresses it in two styles, one nested inside the other.

The second awkwardness sits in the pair of methods. AllocFiles computes the size of MapiFileDesc with Marshal.SizeOf and places entry i at handle plus i times that size. FreeFiles computes the size again and repeats the same cast and sum to find the entries it must destroy. Nothing ties the two expressions together except that they happen to read alike. If one changes and the other does not, DestroyStructure runs on addresses where no entry begins, and that corrupts memory instead of failing cleanly.

The count has a similar weakness. FreeFiles is only correct if it receives exactly the count AllocFiles used, and the present comment in ShowMail has to explain that this holds because the out parameter writes straight into the message. That is true, but the handle and the count are really one fact about one block. They should live together, so that whoever frees the block cannot be given a mismatched pair.

So I want a small private type, FileBlock, that owns the block. Its constructor takes the paths, records the count, allocates and fills the entries. Its Dispose destroys each entry's strings and then frees the block. ShowMail stacks a second using under the recipients' one and copies Handle and Count into the message. The try/finally disappears, because the using gives the same guarantee when the call throws.

The smaller option is to keep AllocFiles and FreeFiles and share only a helper for the address. That removes the repeated arithmetic, but it leaves the loose handle and count and the hand-written finally in ShowMail, which are the larger part of what a reader has to check. Since the recipients already show the disposable shape a few lines above, following it costs little and leaves one idiom in the method. I keep the type private and nested, because no one outside this class has a use for it.

Inside FileBlock, the entry type and entry size become static readonly fields, and EntryAt is the only place that turns an index into an address. Both the constructor and Dispose go through it. I keep the cast to long from the present expression, so a 64-bit handle is still added to correctly. EntrySize is initialised from EntryType, so EntryType has to be declared first, as static initialisers run in textual order.

The empty case needs care. Today AllocFiles returns IntPtr.Zero when Files is empty, so the message carries a null pointer and a count of zero. AllocHGlobal with a size of zero can return a real pointer, so I cannot simply let the allocation run. The constructor therefore picks IntPtr.Zero when Count is 0. Dispose needs no matching guard: its loop runs zero times, and Marshal.FreeHGlobal does nothing when given IntPtr.Zero.

Taking two paths as an example, with an entry size of s, the present lines allocate 2*s bytes, write entries at handle and handle + s, and set FileCount to 2. FreeFiles then recomputes s, destroys the same two entries and frees the block. With FileBlock, Count is 2, the block is again 2*s bytes, and EntryAt(0) and EntryAt(1) give those same two addresses in both directions. With no paths, both forms give a zero handle and a count of 0, and nothing is allocated. The feedback view model adds a log path and another file before it calls ShowDialog, so the populated case is the ordinary one.

The order of release also stays as it is. At present the finally sits inside the using, so the attachments go first and the recipients second. Stacked usings dispose from the inside out, which gives the same sequence. The arguments to MAPISendMail do not change, and its return value is still ignored. An exception from the call still propagates after both structures are cleaned up.

One gap I leave alone deliberately. If StructureToPtr throws halfway through filling the block, the present code does not free it, because AllocFiles runs before the try begins. A constructor that throws never reaches its using either, so the outcome is identical. Closing that gap would mean tracking how many entries are complete, which is a separate behavioural matter, and I do not want it hidden in a restructuring.

FileBlock's fields are readonly, so Dispose does not clear the handle, and a second Dispose would free the block twice. The using in ShowMail calls it exactly once and the type is private, so I accept that instead of adding state for a situation that cannot arise here. The comments need to follow as well: the header description names AllocFiles and FreeFiles, and the remark on the using speaks only of the recipients. Both have to describe the new arrangement.

The code is awkward to test automatically, since ShowMail is private and ends in a native call that opens a mail window. A manual check with no attachments and with two is the practical minimum, confirming that both files appear in the message. If a test ever reaches the block directly, it should pin down that an empty collection gives a zero handle and a zero count. For two paths it should read both entries back with Marshal.PtrToStructure and find Position at -1 and each Path in its original order.

@@ -2,8 +2,8 @@
  * Builds a message from a subject, body, recipients and attachment paths, and passes it to Simple
  * MAPI's MAPISendMail, which opens it in the user's mail program. ShowDialog starts a background
  * single-threaded-apartment thread that runs ShowMail. ShowMail gets the recipients' interop form,
- * and AllocFiles copies the attachment paths into one unmanaged block of MapiFileDesc entries.
- * ShowMail then makes the call and releases that block through FreeFiles.
+ * and FileBlock copies the attachment paths into one unmanaged block of MapiFileDesc entries.
+ * ShowMail then makes the call and disposes of both.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,64 +67,62 @@
         private void ShowMail()
         {
             var message = new MAPIHelperInterop.MapiMessage { Subject = Subject, NoteText = Body };
-            // The using keeps the recipients' interop form alive until MAPISendMail has returned,
-            // and disposes of it afterwards.
+            // The usings keep the interop forms of recipients and attachments alive until
+            // MAPISendMail has returned, and dispose of them afterwards, even when it throws.
             using (var recipients = Recipients.GetInteropRepresentation())
+            using (var files = new FileBlock(Files))
             {
                 message.Recipients = recipients.Handle;
                 message.RecipientCount = Recipients.Count;
-                // The count is written through the out parameter straight into the message's
-                // FileCount, so FreeFiles later walks exactly the entries AllocFiles wrote.
-                message.Files = AllocFiles(out message.FileCount);
-                try
-                {
-                    MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                }
-                finally
-                {
-                    // Runs even when MAPISendMail throws, so the attachment memory is released in
-                    // every case.
-                    FreeFiles(message.Files, message.FileCount);
-                }
+                message.Files = files.Handle;
+                message.FileCount = files.Count;
+                MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
         }
 
-        private IntPtr AllocFiles(out int count)
+        /// <summary>
+        /// The attachments' interop form: one unmanaged block of MapiFileDesc entries, which lives
+        /// until Dispose. Without attachments the handle is zero.
+        /// </summary>
+        private sealed class FileBlock : IDisposable
         {
-            count = Files.Count;
-            if (count == 0)
+            private static readonly Type EntryType = typeof(MAPIHelperInterop.MapiFileDesc);
+            private static readonly int EntrySize = Marshal.SizeOf(EntryType);
+
+            public readonly int Count;
+            public readonly IntPtr Handle;
+
+            public FileBlock(StringCollection paths)
             {
-                return IntPtr.Zero;
+                Count = paths.Count;
+                Handle = Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(Count * EntrySize);
+                for (var i = 0; i < Count; i++)
+                {
+                    // position -1: the attachment is not placed in the text
+                    var file = new MAPIHelperInterop.MapiFileDesc { Position = -1, Path = paths[i] };
+                    // fDeleteOld is false because the block is fresh and holds no earlier structure
+                    // to release.
+                    Marshal.StructureToPtr(file, EntryAt(i), false);
+                }
             }
-            // All entries share one block. With two files and an entry size of s, AllocHGlobal
-            // takes 2*s bytes, and entry i starts at handle + i*s.
-            var size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
-            var handle = Marshal.AllocHGlobal(count * size);
-            for (var i = 0; i < count; i++)
+
+            public void Dispose()
             {
-                // position -1: the attachment is not placed in the text
-                var file = new MAPIHelperInterop.MapiFileDesc { Position = -1, Path = Files[i] };
-                // fDeleteOld is false because the block is fresh and holds no earlier structure to
-                // release.
-                Marshal.StructureToPtr(file, (IntPtr)((long)handle + i * size), false);
+                for (var i = 0; i < Count; i++)
+                {
+                    // Releases the ANSI strings that StructureToPtr allocated for each entry's
+                    // fields. Only after that is the block itself freed.
+                    Marshal.DestroyStructure(EntryAt(i), EntryType);
+                }
+                // does nothing for a zero handle
+                Marshal.FreeHGlobal(Handle);
             }
-            return handle;
-        }
 
-        private static void FreeFiles(IntPtr handle, int count)
-        {
-            if (handle == IntPtr.Zero)
+            // With an entry size of s, entry i starts at Handle + i*s.
+            private IntPtr EntryAt(int index)
             {
-                return;
+                return (IntPtr)((long)Handle + index * EntrySize);
             }
-            var size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
-            for (var i = 0; i < count; i++)
-            {
-                // Releases the ANSI strings that StructureToPtr allocated for each entry's fields.
-                // Only after that is the block itself freed.
-                Marshal.DestroyStructure((IntPtr)((long)handle + i * size), typeof(MAPIHelperInterop.MapiFileDesc));
-            }
-            Marshal.FreeHGlobal(handle);
         }
 
         /// <summary>
